The text in the plain info dialog and in the continue/abort prompt is always 300 wide at font size 14, so an application that wants larger or wider message text has no way to get it. Let the host choose the message text width and font size on the dialog service, with one choice covering both dialogs and applying to those opened afterwards. Automatic width should be possible too. If nothing is chosen, both dialogs must look as they do today. The info dialog with a command button keeps its plain string content and is not affected.

ShowInfoDialogAsync and ShowInfoDialogWithContinueAbortButtonAsync each build their own TextBlock with the same five settings: the message, wrapping, a width of 300, left alignment and a font size of 14. The width and the font size are literals inside the methods, and neither method takes anything that could influence them. A host that wants bigger text for readability, or a wider column for long messages, can only change these numbers in the source, and it has to do so twice to keep the two dialogs alike.

The need is really for a presentation setting that belongs to the application, not to a single message. A view model that asks for a message knows the title and the text; it should not have to know how wide the column is. The service already has a model for this kind of setting: XamlRoot is a settable property, copied onto each dialog when it is created, and changing it affects only later dialogs. I want the width and font size to work the same way, as two double properties starting at 300 and 14.

The alternative the code suggests is extra parameters on the two methods. I reject it because these methods presumably implement members of IShowDialogService, and even an optional parameter changes the signature, so the class would no longer satisfy the interface without a matching change there. Overloads would avoid that, but callers going through the interface would not reach them, and each call site would have to repeat the same numbers. The bootstrapper creates the service with only the localization service and also passes it on as the concrete ShowDialogService, so startup code can set properties there without the interface growing. The constructor stays as it is, so that creation keeps compiling.

Since both dialogs must honour the same two values, I move the TextBlock construction into one private method that takes the message and reads the properties. Otherwise the settings would be read in two copies of the same initializer, and one of them could drift. Wrapping and left alignment remain fixed there, because nothing about the need touches them. Each dialog still assigns the resulting block to its Content, and the titles, captions and results are outside this change.

With the properties untouched, a call with the content "Device disconnected" gives a block of width 300 and font size 14, under the present lines and the new ones alike. If the host sets the width to 420 and the font size to 18 first, the present code has nowhere to put those values and would still show 300 and 14, while the new code gives 420 and 18 in the info dialog and the same pair in the continue/abort prompt.

Automatic width needs no special branch. A framework element treats double.NaN as automatic sizing, so passing it straight through lets the text take the room it needs and wrap where the dialog limits it. That deserves a sentence in the property's documentation, since it is not obvious from a double. I do not clamp large widths: the dialog's own template probably limits how much can be shown, and that limit depends on the theme, so a number chosen here would be a guess. Values that make no sense, such as a negative width, are left to the framework to reject when the block is built.

The values are read at the moment a block is created, so a dialog already on screen keeps its size when the host changes a setting. This matches what the XamlRoot comment promises, and the new documentation should say it too. The file's opening comment calls the TextBlock fixed-width, which stops being accurate, so it has to point to the properties instead.

A test should pin the defaults first: a new service reports 300 and 14. Where a UI thread is available, it should also open both dialogs after changing the two values and check that each content block carries them, then repeat with double.NaN for the width. A last check is that a second change after a dialog opens reaches only the next one.

@@ -2,8 +2,9 @@
  * Shows the app's modal dialogs and turns each dialog's outcome into a plain result for view
  * models. Every dialog takes its XamlRoot from this service's property when it is built. Custom
  * dialogs are created per call, and their result is read from the dialog after it closes. Generic
- * info dialogs are plain ContentDialogs holding a fixed-width wrapped TextBlock. The captions for
- * the continue/abort prompt come from the localization service.
+ * info dialogs are plain ContentDialogs holding a wrapped TextBlock whose width and font size come
+ * from this service's properties. The captions for the continue/abort prompt come from the
+ * localization service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,19 @@
     /// opened afterwards.
     /// </summary>
     public XamlRoot XamlRoot { get; set; } = null;
+
+    /// <summary>
+    /// Width of the message text in the info dialog and the continue/abort prompt. Use
+    /// <see cref="double.NaN"/> to let the text size itself. Read when a dialog is created, so
+    /// changing it affects only dialogs opened afterwards.
+    /// </summary>
+    public double InfoTextWidth { get; set; } = 300;
+
+    /// <summary>
+    /// Font size of the message text in the same dialogs as <see cref="InfoTextWidth"/>, also read
+    /// when a dialog is created.
+    /// </summary>
+    public double InfoTextFontSize { get; set; } = 14;
 
     public ILocalizationService Localization { get; } = localizationService;
 
@@ -88,17 +102,22 @@
         await dialog.ShowAsync();
     }
 
-    public async Task ShowInfoDialogAsync(string title, string content, string buttonText)
+    private TextBlock CreateInfoTextBlock(string content)
     {
-        // The 300-pixel width with wrapping keeps long messages from widening the dialog.
-        var contentTextBlock = new TextBlock
+        // A set width with wrapping keeps long messages from widening the dialog.
+        return new TextBlock
         {
             Text = content,
             TextWrapping = TextWrapping.Wrap,
-            Width = 300,
+            Width = InfoTextWidth,
             HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = 14
+            FontSize = InfoTextFontSize
         };
+    }
+
+    public async Task ShowInfoDialogAsync(string title, string content, string buttonText)
+    {
+        var contentTextBlock = CreateInfoTextBlock(content);
 
         var dialog = new ContentDialog
         {
@@ -113,14 +132,7 @@
 
     public async Task<bool> ShowInfoDialogWithContinueAbortButtonAsync(string title, string content)
     {
-        var contentTextBlock = new TextBlock
-        {
-            Text = content,
-            TextWrapping = TextWrapping.Wrap,
-            Width = 300,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = 14
-        };
+        var contentTextBlock = CreateInfoTextBlock(content);
 
         var dialog = new ContentDialog
             {
